The online match tests keep a player shooting until a launch is sent, but they never look at whose turn the shot was fired in. If no launch goes out within 90 seconds, the helper returns as though one had, and the test carries on without its shot.

A player who never launches should fail the test at that point, with a clear message. The tests should also show that each shot belongs to the shooter's own turn, both in a full match and when the turn passes to a lagging client.

Fire counts the launch steps a game has logged as sent, then touches the screen until that count changes or 90 seconds pass. Both ways out of the loop look the same to the caller, because the method is void and nothing follows the loop. A player who never gets a shot off therefore comes back exactly like one who did.

That matters in the lagging-replay test. After the first player fires, the test only waits for an end step. If a turn can also end with no shot, which I have not confirmed, the test could go on to check the handover of a turn in which nothing was fired. If it cannot, the failure arrives later as a missing end step, which says nothing about the missing launch. Either way the right place to fail is at the end of Fire.

The second gap is in the pattern itself. It requires a roundState and a roleState in every launch step, but accepts any digits and any word there and throws both away. A step naming round 0 and roleA counts the same as one naming round 1 and roleB. A client that fired on the other player's turn, or kept the old round number after a handover, would satisfy the helper just as well as a correct one.

So I want the values the pattern already passes over. Capturing the two fields and returning them as a round and role for every launch in the log gives one reader that serves both the counting and the checks. Returning only a bool from Fire would settle the timeout, but each caller would have to remember to test it, and the turn would still be lost. A second pattern used only for the assertions would repeat a long expression that has to match the log exactly, so I prefer to have it once.

Fire then returns the first launch beyond the ones that were there when it started. With an empty log and a step for round 0 and roleA sent during the loop, the count before is 0, the new array has one entry, and the result is round 0 with roleA; today the same run returns nothing. With no launch at all, today's code returns quietly after the limit, while the new code fails with a message that gives the limit and the touch that was tried. I read the log again after the loop, so a launch logged just as the clock runs out still counts. The limit stays at 90 seconds and the touching and waiting are untouched.

In the lagging test the handover is already awaited on both games: round 1 must be announced, with a next role whose name starts with role. I keep that requirement and read the role as well. The two clients must name the same next role, and it must differ from the role of the shot just fired. If the first launch says roleA, the announcement should say roleB on both sides. A client that announced roleA again passes today and fails with the new check.

The second shot can then be held to that announcement: it must name round 1 and the announced role. I am assuming that roundState in a launch and nextRoundState in the handover use the same counter. The matching names, and the announcements going from 1 to 2 over the two turns, make that probable, but it is the assumption to look at first if the check fails on a sound game.

I also want to know that the first game stays quiet while the second holds the turn. Requiring exactly one launch from it would be too strict, since a step might be logged twice if it is sent again, and that is no fault. Requiring every launch in its log to name the first turn allows a repeat but catches a shot in round 1. The check belongs straight after the second shot, before waiting for round 2, because from round 2 on the first game may rightly act again.

The full match offers a broader check at little cost. Once it has been played to the end, the rounds in which one game launched must not overlap with the other's, and neither must the roles. The first mover must have launched at least once, otherwise two empty lists would pass. I make no such demand of the second mover, since a match might be decided before it shoots. The comparison covers only launches whose state is normal, as the pattern does today.

What the tests pin down is then both the fact of a shot and its owner. No existing check is dropped or loosened: the settlement checks after the full match stay, and so does the wait for round 2 after the second shot. The opening comment should mention the failure and the reading of turns, so that it still describes the helpers fully.

@@ -1,6 +1,7 @@
 /*
  * Plays online 1V1 matches between two games on one test server. Pair takes both games from the
- * Menu into a battle, and Fire keeps a player shooting until a launch is sent. The tests cover a
+ * Menu into a battle, and Fire keeps a player shooting until a launch is sent, failing the test if
+ * none is. Launches reads from a game's log the turn each of its shots names. The tests cover a
  * full match, a lost relay step and its recovery, a quit, a cancel and a drop. Each test checks
  * both the clients' logs and the server's Room and User records. A last test drives the opponent's
  * round directly on a board loaded in this process, with NetManager.instance cleared for that test
@@ -45,21 +46,35 @@
         return first == RoleId(a).ToString() ? new[] { a, b } : new[] { b, a };
     }
 
-    /// <summary>Fires in the player's own turn as soon as the cannon is out, until a shot is launched.</summary>
-    static void Fire(GameRun game, string touch)
-    {
-        // The pattern matches a sent launch step. Counting matches before and during the loop
-        // spots a new launch even when the log already holds earlier ones.
-        const string launched = "success to send ： \\[\"battle_req\",{\"gameState\":\"game\",\"roundState\":\\d+,\"roleState\":\"\\w+\",\"action\":\"launch\",\"state\":\"normal\"";
-        int before = Regex.Matches(game.Output, launched).Count;
+    /// <summary>The turn (round and role) named by each launch step the game has sent, in the order of its log.</summary>
+    static (int Round, string Role)[] Launches(GameRun game)
+    {
+        const string launched = "success to send ： \\[\"battle_req\",{\"gameState\":\"game\",\"roundState\":(\\d+),\"roleState\":\"(\\w+)\",\"action\":\"launch\",\"state\":\"normal\"";
+        return Regex.Matches(game.Output, launched)
+            .Select(step => (int.Parse(step.Groups[1].Value), step.Groups[2].Value))
+            .ToArray();
+    }
+
+    /// <summary>Fires in the player's own turn as soon as the cannon is out, until a shot is launched. Returns the turn that
+    /// shot names; a player who launches nothing within the limit fails the test.</summary>
+    static (int Round, string Role) Fire(GameRun game, string touch)
+    {
+        const int limit = 90;
+        // Counting the launch steps before and during the loop spots a new launch even when the
+        // log already holds earlier ones.
+        int before = Launches(game).Length;
         var clock = Stopwatch.StartNew();
-        while (Regex.Matches(game.Output, launched).Count == before && clock.Elapsed.TotalSeconds < 90)
+        while (Launches(game).Length == before && clock.Elapsed.TotalSeconds < limit)
         {
             // While blueOcclusion is on the screen, the loop only waits. Once it is gone, the
             // 2-second wait lets the cannon come out before the touch.
             if (!game.Screen().Contains("blueOcclusion")) game.Do("wait 2", touch);
             game.Do("wait 0.5");
         }
+        // Read once more, so a launch logged just as the time ran out still counts.
+        (int Round, string Role)[] launches = Launches(game);
+        Assert.True(launches.Length > before, "no launch was sent within " + limit + " s with \"" + touch + "\"");
+        return launches[before];
     }
 
     [Fact]
@@ -71,6 +86,13 @@
         // Only the second player's log is searched for the room type.
         Assert.Contains("\"roomType\":\"1V1\"", games[1].Output);
         MatchTests.PlayToTheEnd(games);
+
+        // Each shot belongs to its shooter's own turn: the two games share no round and no role.
+        // The second mover may have lost before its first shot, so only the first must have one.
+        (int Round, string Role)[] firstMover = Launches(games[0]), secondMover = Launches(games[1]);
+        Assert.NotEmpty(firstMover);
+        Assert.Empty(firstMover.Select(turn => turn.Round).Intersect(secondMover.Select(turn => turn.Round)));
+        Assert.Empty(firstMover.Select(turn => turn.Role).Intersect(secondMover.Select(turn => turn.Role)));
 
         Room room = server.Server.Rooms.Single();
         Assert.True(room.Settled);
@@ -100,7 +122,7 @@
         string x = active.WaitForMatch("\"action\":\"spawn\".*?\"name\":\"Soldier\",\"number\":\\d+,\"hp\":\\d+,\"maxHp\":\\d+,\"x\":(-?[\\d.]+)").Groups[1].Value;
         // Aims at the first spawned soldier. The board x is scaled by 1080/7 around the centre
         // 540, so x -1.75 gives 540 - 270 = 270, at height 1423.
-        Fire(active, "touch " + (540 + (int)(float.Parse(x, CultureInfo.InvariantCulture) * 1080 / 7)) + " 1423");
+        (int Round, string Role) first = Fire(active, "touch " + (540 + (int)(float.Parse(x, CultureInfo.InvariantCulture) * 1080 / 7)) + " 1423");
         active.WaitFor("\"action\":\"end\"");
 
         // The lagging client first asks again with a switch poll and gets the spawn. A sys step
@@ -110,10 +132,17 @@
         lagging.WaitFor("\"action\":\"spawn\"");
         lagging.WaitFor("\"action\":\"sys\"");
         foreach (GameRun game in games) game.WaitFor("\"action\":\"sysEnd\"");
-        foreach (GameRun game in games) game.WaitFor("\"nextRoundState\":1,\"nextRoleState\":\"role");
+        // Both sides must name the same next role, and not the one that has just fired.
+        string[] next = games.Select(game => game.WaitForMatch("\"nextRoundState\":1,\"nextRoleState\":\"(role\\w*)\"").Groups[1].Value).ToArray();
+        Assert.Equal(next[0], next[1]);
+        Assert.NotEqual(first.Role, next[0]);
 
         int secondTurn = lagging.Output.Length;
-        Fire(lagging, "drag 540 700 700 1300");
+        (int Round, string Role) second = Fire(lagging, "drag 540 700 700 1300");
+        // The second shot is fired in the turn that was announced, and the first player has not
+        // launched in it. A step sent again names the same turn, so repeats are allowed.
+        Assert.Equal((1, next[0]), second);
+        Assert.All(Launches(active), turn => Assert.Equal(first, turn));
         foreach (GameRun game in games) game.WaitFor("\"nextRoundState\":2,");
         // Once the replay is in step, the second turn must need no further sys correction. Only
         // output from that turn on is checked.
